A Wi-Fi setup can only be validated on its own. An AMT configuration may carry several Wi-Fi profiles, and nothing here notices when two of them have the same priority or the same name, although each one passes its own validation. We need a way to validate all the profiles meant for one configuration together. It should give a single result that lists each profile's own problems and every priority or name used more than once, and say which profiles are involved. Validating a single setup must keep its present results and messages.

Validate is an instance method, so it sees the fields of one setup and nothing else. It gathers messages in validation_results, and if there are any it sets Success to false, stores the list in Result and joins it into Message. That works for mistakes inside one profile. It cannot work for mistakes that exist only between profiles, because the other profiles never reach it.

Priority is the clearest case. It is a plain byte with an automatic getter and setter, so any value is accepted, and it only means something relative to the priorities of the other profiles. If two profiles both say 1, the order between them is undefined as far as this class can tell. SetupName is a bare public field, so it has no check either, and two profiles can carry the same name.

Several setups in one configuration is the normal situation. The profile repository collects setup.GetLookupSettings().KeyValue into a list of setting ids, and the wireless manager passes on both setup.SSID and setup.Priority. A clash in the set therefore probably travels all the way to the device, where it is harder to explain than it would be here.

Take two WPA2PSK setups named Office and Lab, both with the passphrase "correct horse" and both with Priority 1. Today each Validate call returns Success true with no Result and no Message, and a caller that loops over them concludes that all is well. With the set check, the same pair gives Success false and the Message "WiFiSetup profile set: \nPriority 1 is used by Profile 1 'Office', Profile 2 'Lab'".

Now give Lab Priority 2 and a blank passphrase. Validate on Lab returns "WiFiSetup: \nPassphrase cannot be empty", as the example comment in the method already says, and it goes on doing so. The set check returns "WiFiSetup profile set: \nProfile 2 'Lab': Passphrase cannot be empty". The text of the problem is the same, but the reader now knows which profile to open.

I want the set check to report individual problems too, otherwise every caller has to run two passes and merge two results. Calling Validate on each setup and reading Result back would mean treating that property as a list of strings again. It is cleaner to separate collecting the messages from wrapping them. GetValidationMessages keeps the existing checks and returns the list, and BuildValidationResult turns a list into an OperationResult. Validate is then one line that joins the two.

That split must not alter Validate for anyone. The header "WiFiSetup: \n" moves into a constant with the same characters, the messages are still joined with a newline, and Result still holds the list of strings. With no messages, Success is true and neither Result nor Message is assigned, as now. The checks between the start and the end of the method stay where they are and in the same order.

The alternative is to enforce uniqueness at assignment, in the way this class rejects some other bad values in setters. That does not fit here. A setter on Priority has no access to the sibling setups, and swapping the priorities of two profiles with just two assignments has to pass through a moment where both are equal. A check over the finished set avoids both difficulties. A static method on this class suits it, since it needs the per-setup messages, and they can stay private.

I leave SSIDs out of the uniqueness rules on purpose. Two profiles for the same network can be legitimate: they may differ in key management, or one may hold a passphrase that is about to replace the other. Reporting those would block configurations that make sense. The summary comment says that sharing an SSID is allowed, so nobody has to guess whether it is an oversight.

Names need one exception. A setup without a name has nothing to clash with, so blank names are left out of the comparison, and such a profile is described by position alone, as "Profile 2". Names are compared exactly, so Office and office count as different. Whether the device or the database is looser about case still has to be checked. I would rather miss that than reject a set that is accepted elsewhere. Priority has no such exception: two setups that both keep the default 0 are reported, because their order is just as undecided as with any other shared value.

Both rules have the same shape, so one helper serves them. AddConflicts groups the positions in the set by a text such as "Priority 1" or "Name 'Office'", ignores the null key that stands for not applicable, and writes one message per group with more than one member. Using the text as the key means that the message and the comparison cannot drift apart. Three profiles with one priority yield one message that names all three, instead of one message per pair. Groups come out in order of first appearance, so the output is stable for a given input.

The edges of the argument are simple. An empty set has no conflicts and is valid, since a configuration without Wi-Fi profiles is reasonable. A null collection throws ArgumentNullException, and a null entry throws ArgumentException, because both are programming errors and not something an administrator could correct from a message. The input is copied into a list once, so a lazily evaluated sequence is enumerated only one time. The same setup passed twice is reported for its priority and, if it has one, for its name, which is accurate.

Nothing starts calling the set check by itself. The code that saves or applies a configuration has to adopt it, and whether existing saved configurations already contain shared priorities should be looked at before anyone makes it a hard stop. This is another reason to keep it apart from Validate: current callers see no new rejections until they ask for them. The new members are methods and constants without the DataMember attribute, so the serialized form of a setup is unaffected.

Tests should pin Validate first: a blank WPA2PSK passphrase gives exactly the message it gives today, and a good setup gives Success true with nothing else assigned. For the set they should cover the Office and Lab examples above, three profiles sharing one priority producing one message, two blank names producing no name message, two profiles with one SSID but different names and priorities passing, and an empty set passing. One mixed case should confirm the order: each profile's own problems first, then priorities, then names.

@@ -5,6 +5,8 @@
  * an invalid 802.1X setup. Validate checks whether the chosen key-management protocol has the
  * passphrase or 802.1X setup it needs, and returns an OperationResult that lists every problem.
  * CheckPassphraseValid applies separate length and character rules, and Validate does not call it.
+ * ValidateProfileSet validates all the Wi-Fi profiles of one configuration together, and also
+ * reports priorities and names that more than one of them uses.
  * Other helpers build the database lookup keyed by SetupId and encrypt or decrypt strings with
  * AES-GCM.
  */
@@ -27,6 +29,13 @@
 
         private const float VersionNumber = 1;
 
+        /// <summary>
+        /// First line of the Message of a failed validation, for one setup and for a profile set.
+        /// </summary>
+        private const string SetupValidationHeader = "WiFiSetup: \n";
+
+        private const string ProfileSetValidationHeader = "WiFiSetup profile set: \n";
+
         private Guid _TenantId;
 
         private string _ssid;
@@ -71,6 +80,10 @@
             WPA2IEEE802_1 = 0x07
         };
 
+        /// <summary>
+        /// Ranks this profile among the others of the same configuration. The setter accepts any
+        /// value; ValidateProfileSet reports a value that several profiles share.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public byte Priority { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -95,6 +108,10 @@
         [System.Runtime.Serialization.DataMember]
         public int SetupId { get; set; }
 
+        /// <summary>
+        /// ValidateProfileSet identifies the profile by this name in its messages, and reports a
+        /// name that several profiles share. Blank names are not compared.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string SetupName;
 
@@ -177,10 +194,17 @@
 
         public override OperationResult Validate()
         {
+            return BuildValidationResult(SetupValidationHeader, GetValidationMessages());
+        }
+
+        /// <summary>
+        /// Returns the problems of this setup alone, or an empty list if there are none.
+        /// </summary>
+        private List<string> GetValidationMessages()
+        {
             // Each failed check adds a message here instead of returning early, so the caller sees
             // all problems at once.
             List<string> validation_results = new List<string>();
-            OperationResult result = new code.OperationResult() { Success = true };
             //
             // AuthenticationMethod = 4. WPA Pre-Shared Key (PSK), or 6. Wi-Fi Protected Access version 2-PSK (WPA2-PSK)
             // then passphreae can not be empty.
@@ -217,14 +241,74 @@
                 }
             }
 
-            // Example: WPA2PSK with a blank passphrase gives Success false, Result holding one
-            // string, and Message "WiFiSetup: \nPassphrase cannot be empty". With no messages,
-            // Success stays true and this method sets no Result or Message.
+            return validation_results;
+        }
+
+        /// <summary>
+        /// Validates the Wi-Fi profiles of one AMT configuration together. Lists the problems that
+        /// Validate finds in each profile, then every priority and every name that more than one
+        /// profile uses. Profiles may share an SSID, and an empty set is valid.
+        /// </summary>
+        public static OperationResult ValidateProfileSet(IEnumerable<WiFiSetup> setups)
+        {
+            if (setups == null)
+                throw new ArgumentNullException("setups");
+
+            List<WiFiSetup> profiles = setups.ToList();
+
+            if (profiles.Contains(null))
+                throw new ArgumentException("The profile set must not contain null entries", "setups");
+
+            List<string> validation_results = new List<string>();
+
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                string label = DescribeProfile(profiles[i], i);
+
+                validation_results.AddRange(profiles[i].GetValidationMessages().Select(m => label + ": " + m));
+            }
+
+            AddConflicts(validation_results, profiles, p => "Priority " + p.Priority);
+            AddConflicts(validation_results, profiles, p => String.IsNullOrWhiteSpace(p.SetupName) ? null : "Name '" + p.SetupName + "'");
+
+            return BuildValidationResult(ProfileSetValidationHeader, validation_results);
+        }
+
+        /// <summary>
+        /// Adds one message for each value that several profiles share. The text from describeValue
+        /// is both the compared key and the start of the message; null leaves the profile out.
+        /// </summary>
+        private static void AddConflicts(List<string> validation_results, List<WiFiSetup> profiles, Func<WiFiSetup, string> describeValue)
+        {
+            var conflicts = Enumerable.Range(0, profiles.Count)
+                .GroupBy(i => describeValue(profiles[i]))
+                .Where(g => (g.Key != null) && (g.Count() > 1));
+
+            foreach (var conflict in conflicts)
+            {
+                validation_results.Add(conflict.Key + " is used by " + string.Join(", ", conflict.Select(i => DescribeProfile(profiles[i], i))));
+            }
+        }
+
+        private static string DescribeProfile(WiFiSetup setup, int index)
+        {
+            string label = "Profile " + (index + 1);
+
+            return String.IsNullOrWhiteSpace(setup.SetupName) ? label : label + " '" + setup.SetupName + "'";
+        }
+
+        private static OperationResult BuildValidationResult(string header, List<string> validation_results)
+        {
+            OperationResult result = new code.OperationResult() { Success = true };
+
+            // Example: Validate on WPA2PSK with a blank passphrase gives Success false, Result
+            // holding one string, and Message "WiFiSetup: \nPassphrase cannot be empty". With no
+            // messages, Success stays true and this method sets no Result or Message.
             if (validation_results.Any())
             {
                 result.Success = false;
                 result.Result = validation_results;
-                result.Message = "WiFiSetup: \n" + string.Join("\n", validation_results);
+                result.Message = header + string.Join("\n", validation_results);
             }
 
             return result;
